Rows of the grouped list know whether they are a header and which group type they carry, but a header has no link to the entries under it. A long group therefore cannot be folded away, and its header cannot say how many entries it holds. Let a header take in and give up entries of its own group type, show their number behind its title, and hide or reveal them together. A bound view should follow these changes, and a changed title too. Rows not joined to a header must stay shown with their plain title.

Today a row is either a header or an entry, and the only thing that ties the two together is the text in g_GroupType. The header constructor stores a title, a group type, the header flag and the fixed ID "0", and that is the whole of what a header knows. Nothing in it refers to an entry, so a header cannot answer how many rows belong to it, and it cannot tell them to disappear.

That gap matters because this is a list grouped under headings. With many entries in one group, the next heading is pushed far down, and the person looking at the list has no way to put a finished group aside. The heading text gives no hint of the group's size either. Both wants have the same cause: the relation between header and entry exists only as two equal strings.

One way out would be to let the view compare group types itself and filter the rows. I prefer to keep the relation in the row class, because the class already raises property change notifications and already carries display members such as DisplayForegrund. A view can then bind to a row and needs no knowledge of its neighbours. Filtering outside would also have to be repeated wherever such a list is shown.

So a header gets a list of its entries, created in the header constructor, and each entry gets a reference back to its header. The list stays null on entry rows, which is safe because every use of it first checks g_IsHeaderItem. The back reference is what lets an entry work out its own visibility, without the header having to write a state into every row that could later drift from its own.

AddGroupItem is strict about what it accepts. It returns false and leaves everything alone when the row is not a header, when the argument is itself a header, when the entry already has a header, or when the group types differ. The last comparison is the ordinary string one, so case counts, and two null group types match. Refusing an entry that is already held means it can never be counted twice; to move one, a caller takes it out first.

RemoveGroupItem is the counterpart, and I think it is needed from the start. The rows describe files to be released, so entries probably leave the list while it is on screen, and a count that only grows would be wrong. It returns false for an entry the header does not hold. On success it clears the back reference, so the entry becomes visible again on its own even if the group was folded.

For the count I do not touch what Title returns. Code that reads Title probably expects the plain text, and a suffix appearing there could upset a comparison or be written back by the setter. A separate DisplayTitle carries the count. Take a header with title "Browser" and group type "app" that has taken in three entries of type "app". At present the row can only offer "Browser". Afterwards Title still gives "Browser", while DisplayTitle gives "Browser (3)". With no entries DisplayTitle is just "Browser", and on an entry row it is always the entry's own title.

The Title setter only stores its value today and raises nothing. Since DisplayTitle is built from the title, leaving it so would let a bound heading keep an old text after a change. I raise both Title and DisplayTitle there. This is a small visible difference for existing users of the class: a view bound to Title now refreshes when it is set, where before it would not hear of it from this setter.

Folding is a property on the header, IsExpanded, which begins as true so that every list looks as it does now. Setting it to the value it already has does nothing, and setting it on an entry row is ignored, because an entry has nothing to fold. When the Browser header is set to false, each of its three entries reports RowVisibility as Collapsed, and the header itself still reports Visible, since a header never has a header of its own. Setting it back to true returns all three to Visible.

I use the WPF Visibility type instead of a bool, so a row container can bind to it without a converter; the class already hands out a Brush, so it is tied to WPF anyway. That needs the System.Windows namespace. Collapsed is the right hidden value here, since Hidden would keep an empty gap for each row.

Two orders of events deserve care. An entry may join a group that is already folded, so AddGroupItem also raises RowVisibility on the entry, which then reads Collapsed straight away. And a listener reacting to the fold might take entries out of the group while the header is still telling them about it. Walking the live list would then throw, so the setter walks an array copy. Everything here assumes one thread, most likely the interface thread, as with any bound object.

Tests should pin down the untouched case first: a row that no header has taken in is Visible and its DisplayTitle equals its Title. Then the Browser example, folded and unfolded, with the notifications checked on the entries as well as the header. The refusals need one case each, with the count unchanged afterwards. Joining a folded group and leaving one complete the set. The views still have to bind to the new members, and whoever fills the list has to join entries to headers before anything looks different on screen.

@@ -3,8 +3,12 @@
  * an entry built from a release-file record. Header rows are drawn in the red header brush and
  * report an icon size of zero, while entry rows use the white brush and the stored size. Both
  * kinds carry ID "0".
+ *
+ * A header can take in entries of its own group type. It then shows their number behind its title
+ * and can fold them away or bring them back together.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using TelvoTro.ELVAVELFreeUpMemory;
 using TorvoTix;
@@ -32,6 +36,11 @@
 		}
 
 		bool g_IsHeaderItem = false;
+		// Header rows only: the entries the header has taken in. Stays null on entry rows.
+		List<FreeUpFileList> g_GroupItems;
+		// Entry rows only: the header that holds the entry, null while there is none.
+		FreeUpFileList g_HeaderItem;
+		bool g_IsExpanded = true;
 
 		public string g_ProcessType = "";
 		string g_ID;
@@ -45,6 +54,7 @@
 			g_Title = Title;
 			g_GroupType = GroupType;
 			g_IsHeaderItem = true;
+			g_GroupItems = new List<FreeUpFileList>();
 			// Headers leave the path, close path and process type unset, so they read null or
 			// empty.
 			g_ID = "0";
@@ -66,6 +76,39 @@
 
 		}
 
+		/// <summary>
+		/// Takes an entry into this header's group. Returns false and changes nothing when this row
+		/// is no header, or when the item is a header, is already held or has another group type.
+		/// </summary>
+		public bool AddGroupItem(FreeUpFileList Item)
+		{
+			if (!g_IsHeaderItem || Item.g_IsHeaderItem || Item.g_HeaderItem != null || Item.g_GroupType != g_GroupType)
+			{
+				return false;
+			}
+			g_GroupItems.Add(Item);
+			Item.g_HeaderItem = this;
+			NotifyPropertyChanged("DisplayTitle");
+			// The group may be folded already.
+			Item.NotifyPropertyChanged("RowVisibility");
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up an entry of this header's group. Returns false when the header does not hold it.
+		/// </summary>
+		public bool RemoveGroupItem(FreeUpFileList Item)
+		{
+			if (!g_IsHeaderItem || !g_GroupItems.Remove(Item))
+			{
+				return false;
+			}
+			Item.g_HeaderItem = null;
+			NotifyPropertyChanged("DisplayTitle");
+			Item.NotifyPropertyChanged("RowVisibility");
+			return true;
+		}
+
 		public bool IsHeaderItem
 		{
 			get { return g_IsHeaderItem; }
@@ -81,7 +124,12 @@
 		public string Title
 		{
 			get { return g_Title; }
-			set { g_Title = value; }
+			set
+			{
+				g_Title = value;
+				NotifyPropertyChanged("Title");
+				NotifyPropertyChanged("DisplayTitle");
+			}
 		}
 		public string ID
 		{
@@ -109,6 +157,49 @@
 			get { return g_GroupType; }
 		}
 
+		// The title, followed on headers by the number of entries once there are any.
+		public string DisplayTitle
+		{
+			get
+			{
+				if (g_IsHeaderItem && g_GroupItems.Count > 0)
+				{
+					return g_Title + " (" + g_GroupItems.Count + ")";
+				}
+				return g_Title;
+			}
+		}
+		public bool IsExpanded
+		{
+			get { return g_IsExpanded; }
+			set
+			{
+				// Only headers can be folded.
+				if (!g_IsHeaderItem || g_IsExpanded == value)
+				{
+					return;
+				}
+				g_IsExpanded = value;
+				NotifyPropertyChanged("IsExpanded");
+				// Walk a copy, a listener may take entries out of the group.
+				foreach (FreeUpFileList Item in g_GroupItems.ToArray())
+				{
+					Item.NotifyPropertyChanged("RowVisibility");
+				}
+			}
+		}
+		public Visibility RowVisibility
+		{
+			get
+			{
+				if (g_HeaderItem != null && !g_HeaderItem.g_IsExpanded)
+				{
+					return Visibility.Collapsed;
+				}
+				return Visibility.Visible;
+			}
+		}
+
 		public Brush DisplayForegrund
 		{
 			get
